When the saved model capability ledger holds damaged JSON, it silently reads as empty, and the next recorded observation replaces it, so everything the install had learned is gone with no trace. Keep the damaged content beside the ledger as `model-capabilities.json.corrupt`, and log a warning saying so. Reads should still come back empty and never fail. Clearing the ledger should remove the kept file too.

The load wraps its parsing in a bare catch that treats every failure alike: the map stays empty and nothing is logged. The comment there accepts this on the grounds that facts get re-observed. That holds for a locked file, whose content is still intact, but not for a damaged one. Saving goes through a temp file and a move onto the ledger, so the first observation after the damage probably replaces the whole file with a single fact. Somebody who could have repaired a truncated file by hand never gets the chance.

I want to split the failure in two. A JsonException means the text was read and is not valid for the ledger, and that is the case worth preserving. Anything else, such as an IOException from a lock, stays in the bare catch with the same empty result. Take a file cut off after `{ "schema": 1,`. Today the parse throws, the map comes back empty, and no trace is left. With the change the map is still empty, but the same bytes also sit in the `.corrupt` file and a warning names that path. If the file is merely locked, the result is an empty map and no copy, both before and after.

I prefer copying to moving. Another process may have put a good ledger in place between the failed read and this step, and a move would take that good file away; a copy at worst stores something harmless. The cost is that a listing repeated before the next save copies and warns again, which seems fair while the ledger really is damaged. I also prefer one fixed name to timestamped ones, so copies cannot pile up; the latest damage wins. A zero-length file also fails to parse, yet it has nothing to rescue and could wipe out a useful earlier copy, so it is skipped without a warning.

Keeping the copy must not make a read fail, so the helper catches its own exceptions and logs them at debug level, like the other best-effort paths. It runs inside the load, which already works under the gate, so it needs no locking of its own. The ledger is registered as a singleton behind IModelCapabilityLedger with an optional logger, hence the null-conditional log calls. ClearAsync has to change as well: someone who clears the learned facts would not expect an old set of them to survive in a neighbouring file.

Tests should write truncated JSON, list, and check for an empty result plus a `.corrupt` file with identical content. Recording an observation afterwards should leave that copy untouched. An empty ledger file should produce no copy and should not overwrite an existing one. Finally, clearing should delete both files, and should also delete the copy when the ledger itself is already missing.

@@ -115,8 +115,9 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try {
             // Clearing removes the whole file, so counts and first-seen times restart from 1 on
-            // the next observation.
+            // the next observation. A kept corrupt copy holds the same kind of facts, so it goes too.
             if (File.Exists(_path)) File.Delete(_path);
+            if (File.Exists(CorruptCopyPath)) File.Delete(CorruptCopyPath);
         }
         catch (Exception ex) {
             _log?.LogDebug(ex, "Clearing model capability ledger failed.");
@@ -147,10 +148,34 @@
                 map[Key(fact.ModelKey, fact.Capability)] = fact;
             }
         }
+        catch (JsonException ex) {
+            // Corrupt file → an empty ledger, but the next save replaces it, so keep its content first.
+            KeepCorruptCopyUnlocked(ex);
+        }
         catch {
-            // Corrupt/locked file → an empty ledger; facts simply get re-observed next time.
+            // Locked/unreadable file → an empty ledger; facts simply get re-observed next time.
         }
         return map;
+    }
+
+    /// <summary>Where the content of a ledger file that failed to parse is kept for manual recovery.</summary>
+    private string CorruptCopyPath => _path + ".corrupt";
+
+    /// <summary>Keep the corrupt file's content under the gate, replacing any earlier copy.
+    /// Best-effort: a failure here never breaks the read.</summary>
+    private void KeepCorruptCopyUnlocked(JsonException cause) {
+        try {
+            // An empty file has nothing to recover and must not replace a useful earlier copy.
+            if (new FileInfo(_path).Length == 0) return;
+            // Copy rather than move: another process may have written a good file since the read.
+            File.Copy(_path, CorruptCopyPath, overwrite: true);
+            _log?.LogWarning(cause,
+                "Model capability ledger is corrupt and reads as empty; its content is kept at {Path}.",
+                CorruptCopyPath);
+        }
+        catch (Exception ex) {
+            _log?.LogDebug(ex, "Keeping the corrupt model capability ledger failed (best-effort).");
+        }
     }
 
     /// <summary>Persist under the gate, atomic via <c>.tmp</c>+<c>File.Move</c>.</summary>
